Express type and payment type codes are kept exactly as entered, so a code typed with full-width digits or a stray space is held in a form that doesn't match the plain code, and a full-width payment type can't be parsed to a number. Both should always read back in plain form, without outer white space. Null, empty and already clean values must stay as they are.

The setters of ExpType and PayType assign the incoming string straight to the field, and the getters hand it back untouched. For free text that is fine, but these two hold short option codes. The comment on _PayType says as much: EDLog.PayType is an int, so the string has to be parsed when it is copied across. A value that looks like a one on screen is therefore not necessarily usable as a one, and nothing in this class evens that out.

The likely source is manual entry with a Chinese input method, where full-width digits and the ideographic space are easy to produce. Take PayType set to "１", the full-width digit U+FF11. At present it reads back as that same character, it is not equal to "1", and int.Parse rejects it with a FormatException, because .NET only accepts ASCII digits there. With the new setter it reads back as "1" and parses to 1. Likewise ExpType set to "2 " currently reads back with the trailing space and fails a comparison with "2"; afterwards it reads back as "2".

I want this in the setters rather than at the point of parsing. The model is where both codes pass through, and ExpType may never be parsed at all, only copied as text into a request, so a tolerant parse would miss it. Normalizing in the getter would also work for readers, but the field would keep the odd form and the work would repeat on every read. One private helper serves both properties, so they can't drift apart. I convert only the ten full-width digits instead of applying a general Unicode compatibility normalization, which could rewrite other characters I have no reason to touch.

The other properties stay out of this. Names, keys and account codes are issued elsewhere, and this class has no basis for deciding which characters in them are mistakes. The header comment currently says that all properties store values with no checks, so it has to change to set these two apart, and the _PayType comment should say what the field now holds. Null needs an explicit branch because Trim can't be called on it; it stays null, and an empty string stays empty. A string of only spaces becomes empty, which callers would notice, as they would the tidied form of any untidy code. If a record is loaded and saved again, the clean form is probably what gets stored, which is the desired direction.

A test should pin down, for both properties, that "１" gives "1", that a code surrounded by ordinary or ideographic spaces loses them, and that "1", null and the empty string come back unchanged. It is also worth checking a mixed value such as "1０", which should become "10", and a code containing letters, where the letters must survive. An inner space should survive too, since only the outer white space is removed.

@@ -1,8 +1,9 @@
 /*
  * Holds one carrier's account settings for waybill requests: the company name and code, the
  * customer name and key, a monthly account code, the sending site, a logistic code, the express
- * type and the payment type, all as strings. Properties read and write their fields with no
- * checks, so null or empty values pass through unchanged.
+ * type and the payment type, all as strings. The express type and payment type are tidied when
+ * set: outer white space is dropped and full-width digits become ASCII. The other properties read
+ * and write their fields with no checks. Null and empty values pass through unchanged everywhere.
  */
 namespace BraveRel.Model
 {
@@ -28,7 +29,8 @@
         private string _ExpType;
         /// <summary>
         /// A string here, while EDLog.PayType is an int, so values must be converted when copied
-        /// between them. For example, "1" becomes 1 only after it is parsed.
+        /// between them. For example, "1" becomes 1 only after it is parsed. The setter has already
+        /// turned full-width digits into ASCII ones, which int.Parse needs.
         /// </summary>
         private string _PayType;
 
@@ -97,7 +99,7 @@
         public string ExpType
         {
             get { return _ExpType; }
-            set { _ExpType = value; }
+            set { _ExpType = NormalizeTypeCode(value); }
         }
         /// <summary>
         /// 支付类型
@@ -105,7 +107,27 @@
         public string PayType
         {
             get { return _PayType; }
-            set { _PayType = value; }
+            set { _PayType = NormalizeTypeCode(value); }
+        }
+
+        /// <summary>
+        /// Drops outer white space and turns full-width digits into ASCII ones; null stays null.
+        /// </summary>
+        private static string NormalizeTypeCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            char[] chars = value.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                {
+                    chars[i] = (char)(chars[i] - '\uFF10' + '0');
+                }
+            }
+            return new string(chars);
         }
     }
 }
